The equipment detail window in the combine menu never tells the player what a combine gained. It shows the current attack, defense and HP, but the increase label and arrow beside each stat are always blank, even though the window already prepares the item's state before the combine. For each of the three stats, show the gain over that earlier state as a number with a leading plus sign, and light its arrow. A stat that has not risen keeps an empty label and no arrow. Layouts that lack some of these widgets must keep working.

The window has places for stat gains and never uses them. For attack, defense and HP alike, the setter looks up a label ending in _diff and a sprite ending in _arrow, then writes string.Empty to the label and sets enabled to false on the sprite. Nothing about the item is consulted, so the outcome is the same whether the item has just gained ten levels or none.

The comment in the attack section says this is on purpose: the window shows only current stats. Yet the same setter prepares exactly what a comparison needs. It makes mBefore as a copy of mInfo, replaces its level and exp with those of mPreInfo, and, according to the comment there, passes it through UserMonsterData.InitMonsterInfo. That is the same piece of equipment as it stood before the combine, and the three increase displays pay no attention to it.

So the source of the comparison is already settled: the increase for a stat is the value on mInfo minus the value on mBefore. I prefer mBefore to reading stats straight from mPreInfo. Because mBefore starts as a copy of mInfo, everything except level and exp is held equal, and whatever differs in the stats comes from levelling. mPreInfo may carry stats that were filled in some other way, and subtracting those would risk mixing two calculations.

This relies on InitMonsterInfo recomputing attack, defense and hp from the level. Its name and its use on a copy whose level has just been altered make that very probable, since otherwise there would be little reason to call it here. It still has to be checked, because if it left the copied stats alone every difference would be zero and the window would stay as blank as it is today. That failure would be harmless, but the feature would do nothing.

Take an item whose attack is 120 in mBefore and 135 in mInfo. Under the present lines attack_diff gets an empty string and attack_arrow is disabled. Under the new lines the increase is 15, the label reads "+15" and the arrow is enabled. The attack label itself reads "135" in both cases, because the line that writes it is not involved.

Now take HP at 300 on both sides, which is what I expect when a combine adds experience without reaching the next level. The increase is 0, which is not greater than zero, so hp_diff gets an empty string and hp_arrow is disabled, exactly as now. I do not want a "+0" there: it would add clutter and put an arrow next to a stat that did not move.

A negative result is treated like zero. Combining should not lower a stat, so if mBefore ever comes out higher than mInfo, the likeliest explanation is that mPreInfo was not refreshed for the item on display. The widgets are about increases, and a lone minus figure beside an upward-looking arrow would mislead. Leaving both blank is the quieter choice and matches what the player sees today.

A stale mPreInfo could also err the other way and produce a gain that did not happen. The setter cannot detect that from the two level values alone, and inventing an identity check here would be guesswork about the data. What I can say about the caller is that CombinedMonsterDisplay adds this component to its detail object and keeps it as _combineDetail. Whether it always hands over the earlier state before assigning Info is something to confirm when trying the screen.

The three stats need the same rule, so I put it in one private method, setStatIncrease, which takes the stat name and the before and after values. It forms the widget names by adding _diff and _arrow to that name, which gives exactly the names the present blocks look up for attack, defense and hp. Writing the comparison out in each block would mean six conditions that have to agree, and a label and an arrow that disagree is precisely the sort of slip that goes unnoticed.

Inside that method a single boolean drives both widgets, so the number and the arrow always appear or vanish together. Each widget is looked up once, held in a local and tested against null before use, and the two tests are independent. A layout with the label but no arrow still gets its number, and a layout with neither is simply left alone, as it is under the present lines.

It matters that the blank case is written actively and not merely skipped. The window can be given one item after another, and if the method only acted on a rise, a "+15" from the first item could linger beside the second. Assigning string.Empty and false whenever there is no rise keeps the clearing that the present lines do for every item.

The plus sign lives in a small constant format, StatIncreaseFormat, so the shape of the text is stated once. The before and after parameters are int, since these stats are whole numbers as far as I can tell from how they are displayed; that is probably right, and the compiler will say at once if a stat is wider. The method stays private because no one outside this window has a reason to call it.

Ordering needs no change. The increases are filled in the same spots as the old clearing, after mBefore has been prepared and before setViewDataType and SetDetailView run at the end of the setter. If either of those also touches these widgets, it has the last word, as it does now, so that deserves a look on the real screen. Two comments have to follow the new behaviour: the file header, which says the displays are cleared, and the remark that this window shows only current stats. I also note beside mBefore that the increases are measured against it, so nobody moves or drops it without realising.

A test should pin down a rise, with "+15" and an enabled arrow for 120 to 135, and an unchanged stat, with an empty label and a disabled arrow. It should also assign a levelled item and then one that has not risen, to prove that the earlier figures disappear. A layout missing one widget of a pair is worth a case too, checking that the other widget is still updated. Attack, defense and hp should each have different gains in at least one case, so that a mixed-up stat name or argument would show.

@@ -1,8 +1,8 @@
 /*
  * Fills the detail window for an equipment item chosen in the combine menu from the item assigned
  * to Info. Setting Info builds a pre-combine copy, fills each named label that the layout actually
- * contains, clears the stat-increase displays, and finally asks the base window to refresh its
- * view mode and detail type.
+ * contains, shows how far attack, defense and HP have risen above that copy, and finally asks the
+ * base window to refresh its view mode and detail type.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 / ========================================================= */
 public class CombinedEquipmentDetailWindow : CombinedMonsterDetailWindow
 {
+    // ステータス増分の表示形式
+    private const string StatIncreaseFormat = "+{0}";
+
     public override UserMonsterData.Info Info
     {
         get { return mInfo; }
@@ -29,7 +32,8 @@
 	        iconFrame.Info = mInfo;
 
 			// mBefore is a copy of mInfo whose level and exp are replaced by those of mPreInfo and
-			// then passed through UserMonsterData.InitMonsterInfo.
+			// then passed through UserMonsterData.InitMonsterInfo. The stat increases shown below
+			// are measured against it, so it has to be ready before they are filled in.
 			mBefore = new UserMonsterData.Info(mInfo);
 			mBefore.level = mPreInfo.level;
 			mBefore.exp = mPreInfo.exp;
@@ -74,50 +78,24 @@
             {
                 getWidget<UILabel>("attack").text = mInfo.attack.ToString();
             }
-            // 攻撃力増分
-            if (getWidget<UILabel>("attack_diff") != null)
-            {
-                // This window shows only current stats, so each diff label is emptied and its
-                // arrow sprite disabled.
-                getWidget<UILabel>("attack_diff").text = string.Empty;
-            }
-            // 攻撃力矢印
-            if (getWidget<UISprite>("attack_arrow") != null)
-            {
-                getWidget<UISprite>("attack_arrow").enabled = false;
-            }
+            // 攻撃力増分と矢印
+            setStatIncrease("attack", mBefore.attack, mInfo.attack);
 
             // 防御力
             if (getWidget<UILabel>("defense") != null)
             {
                 getWidget<UILabel>("defense").text = mInfo.defense.ToString();
             }
-            // 防御力増分
-            if (getWidget<UILabel>("defense_diff") != null)
-            {
-                getWidget<UILabel>("defense_diff").text = string.Empty;
-            }
-            // 防御力矢印
-            if (getWidget<UISprite>("defense_arrow") != null)
-            {
-                getWidget<UISprite>("defense_arrow").enabled = false;
-            }
+            // 防御力増分と矢印
+            setStatIncrease("defense", mBefore.defense, mInfo.defense);
 
             // HP
             if (getWidget<UILabel>("hp") != null)
             {
                 getWidget<UILabel>("hp").text = mInfo.hp.ToString();
             }
-            // HP増分
-            if (getWidget<UILabel>("hp_diff") != null)
-            {
-                getWidget<UILabel>("hp_diff").text = string.Empty;
-            }
-            // HP矢印
-            if (getWidget<UISprite>("hp_arrow") != null)
-            {
-                getWidget<UISprite>("hp_arrow").enabled = false;
-            }
+            // HP増分と矢印
+            setStatIncrease("hp", mBefore.hp, mInfo.hp);
 
 			// 装備スキル説明メッセージ
             if (getWidget<UILabel>("equip_note") != null)
@@ -131,4 +109,33 @@
       		SetDetailView(mDetailType);
         }
 	}
+
+    /// <summary>
+    /// 合成前からのステータス増分を表示する
+    /// </summary>
+    /// <param name="statName">Widget name of the stat; its label and sprite add "_diff" and "_arrow".</param>
+    /// <param name="before">Value of the stat before the combine.</param>
+    /// <param name="after">Value of the stat on the displayed item.</param>
+    private void setStatIncrease(string statName, int before, int after)
+    {
+        int increase = after - before;
+        // One flag drives both widgets, so the number and the arrow always appear together.
+        bool isIncreased = increase > 0;
+
+        // 増分
+        UILabel diffLabel = getWidget<UILabel>(statName + "_diff");
+        if (diffLabel != null)
+        {
+            // Emptied when there is no rise, so the figure of a previously shown item does not
+            // remain.
+            diffLabel.text = isIncreased ? string.Format(StatIncreaseFormat, increase) : string.Empty;
+        }
+
+        // 矢印
+        UISprite arrowSprite = getWidget<UISprite>(statName + "_arrow");
+        if (arrowSprite != null)
+        {
+            arrowSprite.enabled = isIncreased;
+        }
+    }
 }
